The hive selections are only written when the saver component is disabled. If the process is killed or crashes during play, or a phone discards the game while it sits in the background, every choice made that session is lost and the next start brings back the old ones. Scenes should be able to opt in to saving during play, at a chosen interval and when the application is paused. Both choices should be off by default, should leave the stored key and list format alone, and should never overwrite saved selections before they have been restored.

At present the selections reach storage from one place only. `OnDisable` calls `SaveBeeHiveData`, which collects the IDs, turns them into the bracketed list, and passes that to `PlayerPrefs.SetString` and `PlayerPrefs.Save`. The comment on `OnDisable` says it runs when the scene is left or the game quits, and for an orderly exit that is enough. A crash, a forced stop or a background kill gives it no chance to run.

Take three tables whose stored list is `[0,-1,2]`, the example already in the comment. The player changes the second table to 3 and the process is killed ten minutes later. Under the present lines the store still holds `[0,-1,2]`, so the change is gone. With an interval of 30 seconds, the next check builds `[0,3,2]`, finds it differs from what was last stored and writes it. At most about one interval of choices is at risk.

I want two independent switches because they cover different losses. An interval protects against crashes on any platform. Saving on pause suits phones, where going to the background is often the last event the game receives. Both are serialized fields, so a scene sets them in the inspector, and both start switched off: zero for `autoSaveInterval` and false for `saveOnPause`. An existing scene therefore keeps writing only from `OnDisable`.

For the interval I use `Update` with a timer instead of a loop at the end of the `Start` coroutine. The loop looks tempting because `Start` already yields, but a coroutine dies when its GameObject is deactivated and `Start` does not run again on reactivation, so saving would quietly stop for the rest of the session. `Update` pauses and resumes with the component. The timer adds `Time.unscaledDeltaTime`, so a game that sets its time scale to zero for a menu still gets its checks.

The main hazard is the gap before restore. `Start` waits one frame and only then calls `SetBeeHiveData`, and `Update` runs in that gap. With a very short interval such as 0.01 and a stored list of `[0,-1,2]`, an early check could read tables still in their starting state, say `[-1,-1,-1]`, and write that over the good list just before it is read back. A `restored` flag set straight after `SetBeeHiveData` closes this, and both `Update` and `OnApplicationPause` return while it is false. The same flag keeps a pause that arrives before `Start` from touching `tables` while it is still null.

The flag sits after the call on purpose. If restoring throws partway through, it stays false and nothing is saved during play in that session. I prefer that to storing a half-restored hive every few seconds. `OnDisable` does not consult the flag, so its own write happens exactly as it does now.

Writing on every check would be wasteful, since `PlayerPrefs.Save` goes to disk and can cause a hitch. `saveValueJson` is the natural thing to compare against: it is to hold the list as last read or written, so `SaveIfChanged` can skip the write when the fresh list equals it. In the example, the check after `[0,3,2]` is stored builds the same text and does nothing. On a first run the field is the empty string, which no list equals, so the first check writes once.

To compare before writing, building the list has to be separate from storing it. The collecting code becomes `GetSelectionsJson`, which returns the text, and `WriteSelections` stores it and records it in `saveValueJson`. `SaveBeeHiveData` keeps its name and simply joins the two, so the call in `OnDisable` still writes unconditionally. The key and the text are produced as before, which means data saved by earlier sessions still reads back and nothing needs converting.

I considered saving whenever a table's selection changes, which would lose even less. That needs a notification from the tables or a call added to them, and it spreads the saving concern beyond this component. It would also fire while restoring, because each restored table goes through the same selection path. Polling every few seconds is cheap for what is probably a small number of tables, and it keeps the work here.

The reset menu entry needs a more careful comment. It says the next start restores nothing, yet when it is used during play the selections come back as soon as the component is disabled. The new options can bring them back earlier still, once a selection changes. Because `saveValueJson` is left alone by the reset, an unchanged hive is not written back by the next check, which is the behaviour I want: clearing the field there would undo the reset within one interval. The header comment also has to mention saving during play.

Nothing changes for code that creates the component. The tests make a `BeeHiveSaver` through a generic helper with no arguments, and that still compiles and yields a component with both options off. The new fields are private, and no method that existed before gains a parameter or changes its return type.

Tests should pin down five things. With default options, a changed selection is not stored until the component is disabled. With an interval set, a change is stored once the interval has passed, and a later check with no change leaves the store untouched. A pause stores the change only when that option is on, and resuming never does. Neither route writes before the restore has happened, which deserves a case with a stored list that differs from the tables' starting selections. Finally, disabling the component still writes when the list is unchanged, including after the stored key has been deleted.

@@ -1,14 +1,27 @@
 /*
  * Saves which build each table holds and restores it next session, using PlayerPrefs under a fixed
  * key. The IDs are stored as a bracketed comma list in table order, written when the component is
- * disabled and read back one frame after start.
+ * disabled and read back one frame after start. It can also be written during play, at an interval
+ * and when the application is paused, if those options are switched on.
  */
 using UnityEngine;
 
 public class BeeHiveSaver : MonoBehaviour
 {
     private string saveKey = "BeeHiveKeyData";
+    // The list as last read or written, so a save during play can tell whether anything changed.
     private string saveValueJson = "";
+
+    // Seconds between saves during play, in real time so a paused game still counts. Zero or less
+    // leaves them off.
+    [SerializeField] private float autoSaveInterval = 0f;
+    // Also saves when the application is paused, as when a phone moves it to the background.
+    [SerializeField] private bool saveOnPause = false;
+
+    private float autoSaveTimer = 0f;
+    // Set once the saved selections are back on the tables. Saving during play waits for it, or it
+    // would overwrite them with the tables' starting selections.
+    private bool restored = false;
 
     private TableInteractable[] tables;
 
@@ -19,6 +32,7 @@
         // daisies are counted.
         yield return null;
         SetBeeHiveData();
+        restored = true;
     }
 
     // Runs when the scene is left or the game quits, so the last selections are kept.
@@ -27,7 +41,48 @@
         SaveBeeHiveData();
     }
 
+    private void Update()
+    {
+        if (!restored || autoSaveInterval <= 0f) return;
+
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer < autoSaveInterval) return;
+
+        autoSaveTimer = 0f;
+        SaveIfChanged();
+    }
+
+    // Called with true when the application is paused and with false when it resumes.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !saveOnPause || !restored) return;
+
+        SaveIfChanged();
+    }
+
+    // Skips the write when nothing changed, since PlayerPrefs.Save goes to disk and can cause a
+    // hitch during play.
+    private void SaveIfChanged()
+    {
+        string json = GetSelectionsJson();
+        if (json == saveValueJson) return;
+
+        WriteSelections(json);
+    }
+
     private void SaveBeeHiveData()
+    {
+        WriteSelections(GetSelectionsJson());
+    }
+
+    private void WriteSelections(string json)
+    {
+        PlayerPrefs.SetString(saveKey, json);
+        PlayerPrefs.Save();
+        saveValueJson = json;
+    }
+
+    private string GetSelectionsJson()
     {
         // Each slot holds the ID of the table at the same index in tables, so hive, empty, daisy
         // gives [0,-1,2].
@@ -39,9 +94,7 @@
 
             selectedIds[System.Array.IndexOf(tables, table)] = id;
         }
-        string json = IntArrayToJson(selectedIds);
-        PlayerPrefs.SetString(saveKey, json);
-        PlayerPrefs.Save();
+        return IntArrayToJson(selectedIds);
     }
     private string IntArrayToJson(int[] array)
     {
@@ -105,7 +158,8 @@
 
     /// <summary>
     /// Editor context menu entry that removes the saved selections, so the next start restores
-    /// nothing.
+    /// nothing. Used during play, it only lasts until the selections are written again: when the
+    /// component is disabled, or earlier if saving during play is on and a selection changes.
     /// </summary>
     [ContextMenu("Reset Data")]
     private void ResetData()
